Mines lose the part of a unit they have already made whenever their state is reloaded with an unchanged amount, or while they are being built or upgraded. Slow mines then fall behind their hourly rate. That progress should survive both cases, while full mines still bank nothing.

Production accumulates in `_producedFraction`, and `Produce` gives out a unit only once that value reaches 1. Two places throw the value away too eagerly. `LoadActualState` zeroes it whenever a building state exists, even if `built.Amount` is exactly what the mine already holds. `Produce` zeroes it in one combined condition that treats a full mine, a mine without a rate, and a mine under construction or upgrade alike. The comment on `Produce` says the amount is written back so that later reloads keep it, so a reload that brings back the same number is an expected case, and there the mine silently loses work.

Take an unboosted mine with a rate of 120 per hour, which needs 30 seconds per unit. `Produce(20)` leaves about 0.67. If a reload then reports the same amount, the present code goes back to 0, the next `Produce(20)` reaches 0.67 again and returns false; with a reload between every two such calls the mine never yields anything. With the new lines the second call reaches about 1.33, so a unit is due. Likewise, one call during an upgrade wipes the 0.67 today, whereas it now waits and counts once the upgrade is over.

I considered never resetting on reload, but a different reported amount means the local progress belongs to a figure that no longer holds, so starting afresh is right there. The comparison has to come before `ResourceAmount` is overwritten, otherwise it would always match. In `Produce` I test for a full mine first, on its own, and keep its reset: a mine at capacity should not hand out a head start after it is emptied, even if it is being upgraded at the time. The remaining conditions only pause, so they return false and leave the fraction alone.

The return value of `Produce` for a blocked mine stays false, which matters because the production manager uses it to decide whether the sacks need another look. Tests should pin down a reload with an equal amount, a reload with a different amount, a pause for an upgrade followed by more production, and a full mine that drops its fraction. On a first load the fraction is still at its default of zero, so nothing stale can be carried in.

@@ -61,29 +61,39 @@
         }
 
         /// <summary>
-        /// The amount the server last reported; production goes on from there.
+        /// The amount the server last reported; production goes on from there. The part of a
+        /// unit already made is dropped only when that amount differs from what the mine holds.
         /// </summary>
         public override void LoadActualState()
         {
             var built = BuildingsManager.Instance.GetState(ClientId);
             if (built != null)
             {
+                if (built.Amount != ResourceAmount)
+                {
+                    _producedFraction = 0f;
+                }
                 ResourceAmount = built.Amount;
-                _producedFraction = 0f;
             }
         }
 
         /// <summary>
         /// Adds what the mine made in seconds; returns true when the whole-unit amount changed.
         /// The amount is written back to the building's state so later reloads keep it.
+        /// While the mine is being built or upgraded, the part of a unit already made waits;
+        /// a full mine drops it.
         /// </summary>
         public bool Produce(float seconds)
         {
-            if (ResourceAmount >= ResourceCapacity || ResourceProductionRate <= 0 ||
+            if (ResourceAmount >= ResourceCapacity)
+            {
+                _producedFraction = 0f;
+                return false;
+            }
+            if (ResourceProductionRate <= 0 ||
                 BuildingsManager.Instance.GetProcess(ClientId) != null ||
                 BuildingsManager.Instance.GetFinished(ClientId) == null)
             {
-                _producedFraction = 0f;
                 return false;
             }
             _producedFraction += ResourceProductionRate * seconds / SecondsPerHour * (IsBoosted ? 2f : 1f);
